The two checks that adjust document items for EET item types each need only a yes or no before showing their warning. One gathers every removed type to get it, the other uses a misspelt flag. Make both simple and alike, with unchanged behaviour.

ResolveUnsupportedEetItemTypes builds a HashSet of EetItemType, unwraps each nullable result from RemoveUnsupportedEetItemType into it, and then asks only whether the set has anything in it. The types themselves never reach ShowRemovedEetItemTypesWarning, which takes no arguments. A reader naturally looks for the place where the individual types matter and finds none. ResolveVatRateRequiredByEetItemType answers the same kind of question with a boolean, but wraps the assignment in an if block and calls the variable vartRateChanged, which is a typo.

I want both methods to have one shape: a flag that starts false, accumulates over the loop with |=, and guards the warning. I considered a shared helper taking a delegate for the item change and another for the warning, but with two short callers it would add more indirection than it removes. Folding the loop into a LINQ Any call would be wrong, because Any stops at the first match and both calls modify the item. The same trap exists with flag = flag || call, so I note beside each |= that the right side is always evaluated.

Take three items where the first and third lose the same type and the second loses nothing. Today the set ends with one entry, Any gives true, and one warning appears. With the flag, the value becomes true at the first item, stays true through the second and third, and one warning appears. If no item returns a value, the set stays empty today and the flag stays false afterwards, so there is no warning either way. The VAT method behaves alike: results of false, true, false leave its flag true, and all three items are still visited.

An empty sequence still gives no warning, and a null one still fails at the foreach. Both signatures stay as they are, so callers need no change. A test should pin down that items after the first changed one are also processed, and that several changed items lead to a single warning call.

@@ -798,17 +798,14 @@
         /// </summary>
         private void ResolveUnsupportedEetItemTypes(IEnumerable<DocumentItem> documentItems)
         {
-            HashSet<EetItemType> removedEetItemTypes = new HashSet<EetItemType>();
+            bool eetItemTypeRemoved = false;
             foreach (DocumentItem documentItem in documentItems)
             {
-                EetItemType? removedEetItemType = documentItem.RemoveUnsupportedEetItemType();
-                if (removedEetItemType.HasValue)
-                {
-                    removedEetItemTypes.Add(removedEetItemType.Value);
-                }
-            }
-
-            if (removedEetItemTypes.Any())
+                // |= always evaluates its right side, so every item is processed.
+                eetItemTypeRemoved |= documentItem.RemoveUnsupportedEetItemType().HasValue;
+            }
+
+            if (eetItemTypeRemoved)
             {
                 ShowRemovedEetItemTypesWarning();
             }
@@ -820,16 +817,14 @@
         /// </summary>
         private void ResolveVatRateRequiredByEetItemType(IEnumerable<DocumentItem> documentItems)
         {
-            bool vartRateChanged = false;
+            bool vatRateChanged = false;
             foreach (DocumentItem documentItem in documentItems)
             {
-                if (documentItem.SetZeroVatRateIfRequeiredByEetItemType())
-                {
-                    vartRateChanged = true;
-                }
-            }
-
-            if (vartRateChanged)
+                // |= always evaluates its right side, so every item is processed.
+                vatRateChanged |= documentItem.SetZeroVatRateIfRequeiredByEetItemType();
+            }
+
+            if (vatRateChanged)
             {
                 ShowChangedVatRateWarning();
             }
